The password editor's first box carries a data-modify attribute when a password is already held, but the attribute drifts from the real state. Setting a password twice repeats it, clearing the password leaves it behind, and assigning Value directly never produces it. It should be present exactly once while Value is non-empty and absent otherwise, however Value was set.

The script calls and icon attributes beside it are hand-concatenated, with IDs, policy and image paths spelled out repeatedly, so they drift easily too. Rework that part so each is stated once. Apart from spacing, the calls must stay as they are.

I start from what the editor tells its client script about a stored password. Today that happens only in SetValue: when it receives a non-empty string, it assigns Value and then appends data-modify='yes' to PassBox.CustomData. Nothing ever takes the text out again, and Value itself is a plain auto-property that knows nothing about the attribute. So the attribute records that SetValue was once called with something non-empty, which is not the same as recording that the editor holds a password now.

Three sequences show the gap. Calling SetValue("abc") twice leaves CustomData ending in data-modify='yes' data-modify='yes'. Calling SetValue("abc") and then SetValue("") leaves Value empty while one data-modify='yes' is still there. Assigning Value = "abc" directly leaves Value filled and no attribute at all. The first is mostly untidy markup, but the other two hand the script a wrong statement about the editor.

The wrong statement matters because of how an empty submission is treated. The comment that follows the Value property says that a non-empty submission is decrypted into Value and an empty one keeps the current Value. An empty box is therefore meaningful only when there is something to keep, and data-modify is probably how the script decides whether an empty box is acceptable. I would still check that in PasswordEditor.js, but the name and the condition under which it is added point that way.

The natural owner of the attribute is therefore Value. I give the property a backing field, and its setter calls a small method, UpdateModifyAttribute, which takes the attribute out of CustomData and puts it back once if the new value is non-empty. SetValue then shrinks to its real job: ignore anything that is not a string, and otherwise assign Value. The three sequences now give one attribute, no attribute, and one attribute.

I consider only guarding SetValue with a check for whether the text is already present. That would cure the repetition but not the stale attribute after clearing, and not the direct assignment. I also consider working the attribute out at render time, but then CustomData would be wrong between an assignment and the next render, and correctness would hang on every output path going through the same method. The setter has neither problem.

Replacing text inside CustomData needs some care. I do not rebuild the whole string from scratch, because PassBox is internal and other code in the assembly could have added attributes of its own. Removing exactly the constant text, leading space included, leaves anything else alone. The constant is the same literal that SetValue appends today, so the rendered attribute does not change its spelling. CustomData is never null at that point, because the constructor has already appended the icon attributes and the submit call before anyone outside can assign Value.

One consequence is visible to callers and is intended. Since a decrypted submission also lands in Value, an editor that is shown again after a post now carries the attribute. That agrees with the empty-submission rule: the editor does hold a password, and leaving the box empty keeps it. A null assigned to Value counts as empty and removes the attribute, while SetValue(null) is still ignored, because null is not a string.

The second half of the work is the method next to it, SetJSFunctions. It receives the policy text, two icons and a container as parameters and glues them into long strings with quotes and commas in every gap. The submit call alone has nine positional arguments on one line. The icon paths exist as the constants CheckImg and XmarkImg, yet the method writes both paths out again for the first box and once more for the confirmation box. Changing an icon means finding three places, and missing one would give a starting icon that differs from the one the script swaps in.

I keep the policy text, the icons and the container as readonly fields set in the constructor, so each call can be composed by its own parameterless method: the policy check, the match check and the submit call. A helper, ClientCall, joins the arguments and closes the call, and Quote wraps a value in single quotes. Policy text is passed unquoted, because it is an object literal and not a string. The icon attributes come from one method that uses the constants, and both boxes share it.

With first-box ID p1, confirmation ID p2, match icon i2, container s and policy icon i1, the match check today reads CheckPasswordAgain('p2', 'p1', 'i2', then the policy object, then 's', 'i1'); and the new method yields precisely that text. The same holds for the policy check. In the submit call there is one cosmetic difference: today a bare comma stands between the challenge string and the hashing flag, while every other gap has a comma and a space. With a common separator that gap gains a space, which means nothing to JavaScript. The argument order and every value, including True or False for the flag, stay put.

Quoting has a constraint I want written down. The submit call sits inside a double-quoted data-onsubmit attribute, so the arguments must use single quotes. That is already why the constructor turns the double quotes of the serialized policy into single ones, and Quote follows the same convention. I make Quote take an object so that it formats whatever it is given the way the present concatenation does, without assuming anything about the type of the ID properties.

Construction order still matters. The icons, the container and the policy text are assigned before SetJSFunctions runs, and the comment above that call, which says the IDs are embedded in the scripts, remains true. The two AddItems calls that place the icons only switch from locals to the fields, in the same order, so the layout is untouched. I see no reason to build the calls later than the constructor, since nothing they depend on changes afterwards.

Nothing public changes its signature. The program refers to this editor through typeof(OzGPC_PasswordEditor) in two places, so it is probably created by reflection and filled through SetValue; the constructors, SetValue and Value all keep their shape. Value remains a public readable and writable property, which matters if anything finds it by name.

A test should pin the attribute through each route: SetValue("abc") twice gives exactly one occurrence, SetValue("abc") followed by SetValue("") gives none, Value = "abc" gives one, and Value = null afterwards gives none. It should also check that an unrelated attribute appended to PassBox.CustomData survives those assignments, and that SetValue(5) changes neither Value nor CustomData. For the calls, comparing the key-up functions and the submit attribute with the expected text for known IDs is enough, with both boxes carrying the same data-ok and data-error paths.

@@ -4,7 +4,8 @@
  * policy, using component IDs baked into the calls. The submit script also receives the challenge
  * string, the hashing flag and the ID of the key box. When the page is rendered, IndexB puts the
  * public key into the hidden box. When it is posted, TryParse decrypts the submitted text with the
- * same key pair into Value.
+ * same key pair into Value. The first password box carries the data-modify attribute exactly while
+ * Value is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private const string XmarkImg = "Login/Images/xmark.png";
 
         /// <summary>
+        /// Marks the first box of an editor that already holds a password. The leading space
+        /// separates it from the attributes before it.
+        /// </summary>
+        private const string ModifyAttribute = " data-modify='yes'";
+
+        /// <summary>
         /// Sent to the client submit script as text, "True" or "False", through bool.ToString().
         /// </summary>
         private bool _isHashing;
@@ -38,6 +45,24 @@
         internal OzGPC_PasswordBoxInput PassBox{get;set;}
 
         private OzPasswordPolicy _policy;
+
+        /// <summary>
+        /// The policy as a JavaScript object literal that contains no double quotes.
+        /// </summary>
+        private readonly string _jsPolicy;
+
+        /// <summary>
+        /// Shows whether the first box satisfies the policy.
+        /// </summary>
+        private readonly OzGPC_Image _passImg;
+
+        /// <summary>
+        /// Shows whether the confirmation box matches the first one.
+        /// </summary>
+        private readonly OzGPC_Image _passAgainImg;
+
+        private readonly OzGPC_Container _smiley;
+
         /// <summary>
         /// Passed unchanged to SubmitPasswordInput on the client.
         /// </summary>
@@ -110,11 +135,11 @@
 
             // Double quotes become single quotes, so the policy object can sit inside the
             // double-quoted data-onsubmit attribute; JSON like {"a":1} becomes {'a':1}.
-            string jsPolicy = OzSerialize.SerializeJsonToString(_policy).Replace("'","\'").Replace("\"", "'");
+            _jsPolicy = OzSerialize.SerializeJsonToString(_policy).Replace("'","\'").Replace("\"", "'");
             // Both icons start on the x-mark until the client scripts validate the input.
-            var passImg = CreateImage(XmarkImg);
-            var passAgainImg = CreateImage(XmarkImg);
-            var smiley = new OzGPC_Container() { Class = "PasswordEditorImage" };
+            _passImg = CreateImage(XmarkImg);
+            _passAgainImg = CreateImage(XmarkImg);
+            _smiley = new OzGPC_Container() { Class = "PasswordEditorImage" };
 
             PassBox = new OzGPC_PasswordBoxInput();
             _passAgainBox = new OzGPC_PasswordBoxInput() { Placeholder = "Re-enter password" };
@@ -122,15 +147,15 @@
 
             // Must run after the boxes, the icons and the container exist, because their IDs are
             // embedded in the scripts.
-            SetJSFunctions(jsPolicy, passImg, passAgainImg, smiley);
+            SetJSFunctions();
             // Reads _policy, so it must come after the null default above.
             var tooltip = CreateTooltip();
 
             var listBox = new OzGPC_List() { Orientation = OzListItemType.Horizontal, ItemDistance = "0.6em" };
-            listBox.AddItems(PassBox, smiley, passImg, tooltip);
+            listBox.AddItems(PassBox, _smiley, _passImg, tooltip);
 
             var listAgain = new OzGPC_List() { Orientation = OzListItemType.Horizontal, ItemDistance = "0.6em" };
-            listAgain.AddItems(_passAgainBox, passAgainImg);
+            listAgain.AddItems(_passAgainBox, _passAgainImg);
             listAgain.CSS.Box.MarginTop="0.4em";
             listAgain.CSSUpdate();
 
@@ -157,43 +182,121 @@
             return new OzGPC_Image(path) { Class = "PasswordEditorImage" };
         }
 
-        private void SetJSFunctions(string jsPolicy, OzGPC_Image passImg, OzGPC_Image passAgainImg, OzGPC_Container smiley)
+        /// <summary>
+        /// Gives both boxes the calls and attributes that the client scripts work with.
+        /// </summary>
+        private void SetJSFunctions()
         {
             // A keyup in the first box runs both checks, so the match icon updates when the
             // original changes. A keyup in the confirmation box runs only the match check.
-            string firstFn = "CheckPasswordValidation('" + PassBox.ID + "', " + jsPolicy + ", '" + smiley.ID + "', '" + passImg.ID + "');";
-            string secondFn = "CheckPasswordAgain('" + _passAgainBox.ID + "', '" + PassBox.ID + "', '" + passAgainImg.ID + "', " + jsPolicy + ", '" + smiley.ID + "', '" + passImg.ID + "');";
-            PassBox.JS.Script.OnKeyUp.Function = new OzJSFunction(firstFn + secondFn);
-            // Image paths for the client script, the same as CheckImg and XmarkImg.
-            PassBox.CustomData += "data-ok='Login/Images/check.png' ";
-            PassBox.CustomData += "data-error='Login/Images/xmark.png' ";
-            // The whole submit call is stored in a data attribute, with every ID the script needs,
-            // the challenge string, the hashing flag and the ID of the public-key box.
-            PassBox.CustomData += "data-onsubmit=\"SubmitPasswordInput('" + PassBox.ID + "', '" + _passAgainBox.ID + "', " + jsPolicy + ", '" + smiley.ID + "', '" + passImg.ID + "', '" + passAgainImg.ID + "', '" + _challangeString + "','"+_isHashing.ToString()+"', '"+_pubKeyBox.ID +"');\"";
-
-            _passAgainBox.JS.Script.OnKeyUp.Function = new OzJSFunction(secondFn);
-            _passAgainBox.CustomData += "data-ok='Login/Images/check.png' ";
-            _passAgainBox.CustomData += "data-error='Login/Images/xmark.png' ";
-        }
-
-        /// <summary>
-        /// Input that is not a string is ignored. Each non-empty value appends data-modify='yes'
-        /// again, so repeated calls repeat the attribute.
+            PassBox.JS.Script.OnKeyUp.Function = new OzJSFunction(PolicyCheckCall() + MatchCheckCall());
+            PassBox.CustomData += IconAttributes();
+            // The whole submit call is stored in a double-quoted data attribute, so its arguments
+            // may contain single quotes only.
+            PassBox.CustomData += "data-onsubmit=\"" + SubmitCall() + "\"";
+
+            _passAgainBox.JS.Script.OnKeyUp.Function = new OzJSFunction(MatchCheckCall());
+            _passAgainBox.CustomData += IconAttributes();
+        }
+
+        /// <summary>
+        /// Checks the first box against the policy.
+        /// </summary>
+        private string PolicyCheckCall()
+        {
+            return ClientCall("CheckPasswordValidation",
+                Quote(PassBox.ID),
+                _jsPolicy,
+                Quote(_smiley.ID),
+                Quote(_passImg.ID));
+        }
+
+        /// <summary>
+        /// Checks the confirmation box against the first box.
+        /// </summary>
+        private string MatchCheckCall()
+        {
+            return ClientCall("CheckPasswordAgain",
+                Quote(_passAgainBox.ID),
+                Quote(PassBox.ID),
+                Quote(_passAgainImg.ID),
+                _jsPolicy,
+                Quote(_smiley.ID),
+                Quote(_passImg.ID));
+        }
+
+        /// <summary>
+        /// Carries every ID the submit script needs, the challenge string, the hashing flag and the
+        /// ID of the public-key box.
+        /// </summary>
+        private string SubmitCall()
+        {
+            return ClientCall("SubmitPasswordInput",
+                Quote(PassBox.ID),
+                Quote(_passAgainBox.ID),
+                _jsPolicy,
+                Quote(_smiley.ID),
+                Quote(_passImg.ID),
+                Quote(_passAgainImg.ID),
+                Quote(_challangeString),
+                Quote(_isHashing.ToString()),
+                Quote(_pubKeyBox.ID));
+        }
+
+        /// <summary>
+        /// Image paths that the client script swaps between, with a trailing space.
+        /// </summary>
+        private static string IconAttributes()
+        {
+            return "data-ok=" + Quote(CheckImg) + " data-error=" + Quote(XmarkImg) + " ";
+        }
+
+        /// <summary>
+        /// The arguments are inserted as they are, so text must go through Quote first.
+        /// </summary>
+        private static string ClientCall(string function, params string[] arguments)
+        {
+            return function + "(" + string.Join(", ", arguments) + ");";
+        }
+
+        private static string Quote(object value)
+        {
+            return "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Input that is not a string is ignored.
         /// </summary>
         public void SetValue(object value)
         {
             if (value is string)
+                this.Value = value as string;
+        }
+
+        private string _value;
+        /// <summary>
+        /// Every assignment also brings the data-modify attribute of the first box up to date.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set
             {
-                string v = value as string;
-                this.Value = v;
-                if(!string.IsNullOrEmpty(v))
-                    PassBox.CustomData += " data-modify='yes'";
+                _value = value;
+                UpdateModifyAttribute();
             }
         }
 
-        public string Value
-        {
-            get; set;
+        /// <summary>
+        /// The attribute is present once while Value is non-empty and absent otherwise. The rest of
+        /// the custom data is left alone.
+        /// </summary>
+        private void UpdateModifyAttribute()
+        {
+            string data = PassBox.CustomData.Replace(ModifyAttribute, "");
+            if (!string.IsNullOrEmpty(_value))
+                data += ModifyAttribute;
+            PassBox.CustomData = data;
         }
 
         /// <summary>
